A caller who fixes only one side of the symbol gets no useful result. A width with the height left at 0 ends in an index error, and a height on its own is silently ignored. Either side alone should be enough to pick the matching size. A width or height that no size has should be refused with a message naming the values. Leaving both at 0 must still choose automatically.

The lookup in DtmxEncode only starts when colum is not 0, and then it demands that both Width and Height equal what was passed. A height alone therefore never reaches the table: matrix_ID stays at -1, which asks Encode.Ecncode for the smallest size that fits. A width alone does reach it, but row is still 0, and no real symbol has a height of 0, so nothing can match.

What happens next comes from the loop's stop condition. Apart from a match, it only ends on a row whose Width is 0, and the table has no such closing row. matrix_ID climbs past the last entry and the indexer throws. The same happens for a full pair that does not exist, such as 21 by 21. The caller learns that an index was out of range, not that the size is wrong.

I treat a side of 0 as open: it matches every row, and the other side decides. All sizes in the table are square, so one side identifies exactly one row. Copying the given side into the missing one would also work today, but it would build squareness into the encoder, while an open side just takes the first row that fits. The search goes into its own method, bounded by the table's Length. When nothing matches it must not return -1, because that value already means automatic choice and a mistyped size would quietly become a different symbol. It throws an ArgumentException with both values in the text instead. The existing DataEncodationFailed text would point at the data, which is not at fault here.

With width 20 and height 0, the present loop finds no row and fails on the index; the new search returns the 20x20 row. With width 0 and height 20, the present code leaves matrix_ID at -1 and the data decides the size; now it is 20x20 as well. That second case is a visible difference: a height that used to be ignored now counts, so data too long for it is refused rather than given a larger symbol, and a height of 21 alone is now an error. A pair such as 20 by 20 finds the same row as before, and 0 by 0 skips the search and keeps -1. DataMatrix passes its own width and height fields by reference, so it still has to be checked whether it ever sets a height alone without meaning it, and whether it handles the new exception type sensibly.

Tests should pin down that 20 by 0, 0 by 20 and 20 by 20 give identical modules for the same short data, and that both references come back as 20. They should also check that 0 by 0 still picks the smallest fitting size, and that 21 by 0, 0 by 21 and the mismatched pair 20 by 22 each throw the ArgumentException with the two numbers in its message.

@@ -324,6 +324,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in ecc200AllMatrixSizes of the first row with the given sides. A side
+        /// of 0 is open and matches any row; every row is square, so one side is enough and 20 by 0
+        /// finds 20x20.
+        /// </summary>
+        private static int FindMatrixSize(int width, int height)
+        {
+            for (int i = 0; i < ecc200AllMatrixSizes.Length; i++)
+            {
+                if ((width == 0 || ecc200AllMatrixSizes[i].Width == width) &&
+                    (height == 0 || ecc200AllMatrixSizes[i].Height == height))
+                {
+                    return i;
+                }
+            }
+
+            // Returning -1 here would ask for an automatic size instead of refusing this one.
+            throw new ArgumentException(string.Format(
+                "No symbol size has width {0} and height {1} (0 stands for any).", width, height));
+        }
+
         public byte[] DtmxEncode(ref int width, ref int height, byte[] barcode, EncodingType encodeType)
         {
             // 3000 bytes covers the largest symbol: 1558 data plus 620 error-correction codewords.
@@ -343,18 +364,10 @@
                 row = height;
             }
 
-            // A size is looked up only when a width is given, and then both width and height must
-            // match a row.
-            if (colum != 0)
-            {
-                matrix_ID = 0;
-
-                while (ecc200AllMatrixSizes[matrix_ID].Width != 0 &&
-                    (ecc200AllMatrixSizes[matrix_ID].Width != colum ||
-                    ecc200AllMatrixSizes[matrix_ID].Height != row))
-                {
-                    matrix_ID++;
-                }
+            // A size is looked up when either side is given; a side left at 0 matches any row.
+            if (colum != 0 || row != 0)
+            {
+                matrix_ID = FindMatrixSize(colum, row);
             }
 
             // Ecncode fills binary with data and padding up to MaxBytes of the size it returns, or
